When the python web-server stand-in quits at start-up (python3 missing, port taken, script error), the fixture waits about twenty seconds and then fails with an unhelpful assertion. Later, disposing the fixture throws because the process has already ended. The fixture should fail at once with the server's exit code, and clean up reliably.

Today the constructor starts `python3 stubs/webserver.py` and then calls `WaitFor` with a condition that only tries to open a TCP connection to the port. If the server process dies right away, that condition can never become true. `WaitFor` then sleeps through all 200 rounds of 100 ms and ends in a bare `Assert.True(condition())` failure. Nothing in that failure points at the server. Teardown has a related weakness. `Dispose` calls `server.Kill()` unconditionally, which throws on a process that has already exited. `Kill` also does not wait, so `Directory.Delete` can run while the python process is still shutting down, and the `Process` handle is never released.

For the start-up, I let the wait condition also return true as soon as `server.HasExited` is true. Right after the wait, if the process has exited, I throw an `InvalidOperationException` that names `server.ExitCode`. I prefer this to a longer timeout or a retry loop: a dead server will not come back, so the only useful outcome is to stop early with a message that says why. `WaitFor` itself stays as it is, because the test classes use it with their own conditions and its timing and assertion must not change for them.

For the teardown, `Dispose` kills only when the process is still running, then calls `WaitForExit` so the process is really gone before the temporary install folder is deleted, and then disposes the handle. A server that ended on its own during the tests therefore no longer turns teardown into an exception that hides the real test result.

Two examples. With python3 missing, the process exits with a non-zero code almost at once. Today the run stalls about 20 seconds and fails on `Assert.True`. With the new code, the first round of the condition after the process has exited returns true, and the constructor throws with that exit code. With a healthy server, the connection succeeds as before. `HasExited` stays false, so no exception is thrown, and `Dispose` kills the process, waits for it, and deletes the folder as before. The callers' use of `Install`, `Url`, `Run`, `StubCalls` and `WaitFor` is untouched.

@@ -39,7 +39,14 @@
                 WorkingDirectory = root,
                 UseShellExecute = false
             });
-            WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch { return false; } });
+            WaitFor(() =>
+            {
+                if (server.HasExited)
+                    return true;
+                try { new TcpClient("127.0.0.1", port).Close(); return true; } catch { return false; }
+            });
+            if (server.HasExited)
+                throw new InvalidOperationException("The web-server stand-in ended with exit code " + server.ExitCode + " before it took connections.");
 
             Directory.CreateDirectory(Install);
             Run("cp", "-r " + Path.Combine(root, "install", ".") + " .");
@@ -81,7 +88,10 @@
 
         public void Dispose()
         {
-            server.Kill();
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            server.Dispose();
             Directory.Delete(Install, true);
         }
     }
